The Smartphone base hue dialog repeats itself. The sample colour is worked out from the number box in three places. One of them converts the value with a cast and another with Convert.ToInt32, and the OK path converts it twice in a row. The centred column is laid out as three near-identical Bounds lines, each repeating the 120-unit width and the DisplayExpand scaling. Select and Cancel have two separate handlers that differ only in the result they set. I want one way to read the chosen number and its colour, and a compact layout. The dialog should look and behave exactly as it does now.

Today the dialog reads the number box in three places and in two different ways. BaseHue_Value_ValueChanged paints the sample with BaseHueIndex.Get((int)BaseHue_Value.Value). Form_Closing, for OK, calls Convert.ToInt32(BaseHue_Value.Value) once for Color and once more for Index. Form_Load does not read the box at all. It paints from Index, because assigning the box its own value of 0 raises no ValueChanged event. None of these is wrong, but they are three separate statements of "the chosen index and its colour", and nothing keeps them in step.

I want one private property that gives the chosen number as an int, and one that gives its colour. A small PaintSample method then sets the sample from that colour. ValueChanged calls PaintSample, Form_Load calls it right after assigning Index, and the OK branch takes Color and Index from the two properties in the same order as before. I settle on Convert.ToInt32 because Form_Closing already uses it. The box has Maximum 511 and steps by whole numbers, so its decimal value is always integral. On integral values the cast and Convert.ToInt32 give the same int, so the sample colour does not change.

Form_Load needs some care. It used to paint from Index and will now paint from the box. The assignment BaseHue_Value.Value = Index comes just before, so for any Index the box accepts, the box holds exactly that value afterwards. The sample therefore gets BaseHueIndex.Get of the same number. The comment about painting even when the value is the box's own 0 is still true, because the explicit call stays.

The layout has the same kind of repetition. Each of the three Bounds lines repeats left, 120 * DisplayExpand and a height times DisplayExpand, and the last two build their top from the previous control's Bottom plus a gap times DisplayExpand. I replace them with one helper, PlaceBelow. It takes the control, left, the previous bottom, a gap in units and a height in units. It sets the bounds and returns the control's new Bottom. Returning Bottom after the bounds are set is what the old lines did when they read BaseHue_Label.Bottom and BaseHue_Value.Bottom. The label starts from a previous bottom of 0 with a gap of 20, which gives the same 20 * DisplayExpand top as before.

The width 120 appears both in the centring sum and in every rectangle. I give it a private constant, ColumnWidth. The comment above the centring line still describes a 120-unit column and its example of 240 - 120 giving 60, so it stays accurate.

A worked example shows the layout is unchanged. Take a 480-pixel-wide screen with DisplayExpand 2. Today left is (480 - 240) / 2 = 120. The label sits at top 40 with height 40, so its bottom is 80. The number box sits at 80 + 8 = 88 with height 44, so its bottom is 132. The sample sits at 132 + 20 = 152 with height 144. Under the new lines PlaceBelow computes 0 + 20*2 = 40, 80 + 4*2 = 88 and 132 + 10*2 = 152, with the same heights and the same 240-pixel width. For a closing with OK and the box at 37, both versions set Color to BaseHueIndex.Get(37) and Index to 37, in that order. Cancel is untouched and still gives Color.Empty and 0.

The menu handlers are the last duplicate. MenuAction_Click and MenuCancel_Click are identical apart from the DialogResult they set. I wire both items to a single Menu_Click that sets OK when the sender is MenuAction and Cancel otherwise. Only those two items are wired to it, so there is no third case. I thought about routing the Enter key through the same method, but the key handler has no menu item as sender, and a one-line check on Keys.Enter is already clear. So BaseHue_Value_KeyDown stays as it is.

Nothing outside the class changes. The removed handlers are private and are only referenced from InitializeComponent, which I update. The new members are private too. The public surface the factory and the tests rely on stays the same: the parameterless constructor, the type and the inherited Color and Index. The constructor and the order of ls before InitializeComponent are untouched.

One ordering detail matters. PaintSample reads the box through the colour property, so it must only run once BaseHue_Color exists. ValueChanged can fire as soon as the box is created. InitializeComponent sets Maximum before the sample panel is built, but that does not move the default value 0, so no event fires then. The first event can come from Form_Load, after all controls exist, and that was already true of the old handler.

A test should pin down that OK with the box at a given value returns that index and BaseHueIndex.Get of it. Cancel should still return Color.Empty and 0. The Select menu item should produce OK and the Cancel item should produce Cancel. After load, the sample's BackColor should equal BaseHueIndex.Get(Index), including when Index is 0. A layout check for DisplayExpand 1 and 2 should confirm the three rectangles match the values worked out above.

@@ -26,6 +26,8 @@
     private MainMenu mainMenu1;
     private MenuItem MenuAction;
     private MenuItem MenuCancel;
+    // Width of the control column, in units scaled by DisplayExpand.
+    private const int ColumnWidth = 120;
 
     public BaseHueDialogSP() {
       culture = CultureInfo.CurrentCulture;
@@ -53,9 +55,9 @@
       MenuAction = new MenuItem();
       MenuCancel = new MenuItem();
       MenuAction.Text = ls.Select;
-      MenuAction.Click += new EventHandler(MenuAction_Click);
+      MenuAction.Click += new EventHandler(Menu_Click);
       MenuCancel.Text = ls.Cancel;
-      MenuCancel.Click += new EventHandler(MenuCancel_Click);
+      MenuCancel.Click += new EventHandler(Menu_Click);
       mainMenu1.MenuItems.Add(MenuAction);
       mainMenu1.MenuItems.Add(MenuCancel);
       Menu = mainMenu1;
@@ -71,16 +73,16 @@
       BaseHue_Label.Font = this.Font;
       // Shows the caller's Index; the sample is painted even when it is the box's own 0.
       BaseHue_Value.Value = Index;
-      BaseHue_Color.BackColor = BaseHueIndex.Get(Index);
+      PaintSample();
 
       int width = Screen.PrimaryScreen.Bounds.Width;
       // Centres the 120-unit column, e.g. a 240-pixel-wide screen with DisplayExpand 1 gives left
       // = (240 - 120) / 2 = 60.
-      int left = (width - 120 * DisplayExpand) / 2;
+      int left = (width - ColumnWidth * DisplayExpand) / 2;
       ClientSize = new Size(width, Screen.PrimaryScreen.WorkingArea.Height);
-      BaseHue_Label.Bounds = new Rectangle(left, 20 * DisplayExpand, 120 * DisplayExpand, 20 * DisplayExpand);
-      BaseHue_Value.Bounds = new Rectangle(left, BaseHue_Label.Bottom + 4 * DisplayExpand, 120 * DisplayExpand, 22 * DisplayExpand);
-      BaseHue_Color.Bounds = new Rectangle(left, BaseHue_Value.Bottom + 10 * DisplayExpand, 120 * DisplayExpand, 72 * DisplayExpand);
+      int bottom = PlaceBelow(BaseHue_Label, left, 0, 20, 20);
+      bottom = PlaceBelow(BaseHue_Value, left, bottom, 4, 22);
+      PlaceBelow(BaseHue_Color, left, bottom, 10, 72);
       BaseHue_Value.Focus();
     }
 
@@ -88,8 +90,8 @@
       // As in the PocketPC dialog: OK takes the number box, Cancel gives Color.Empty and 0.
       switch(this.DialogResult) {
         case DialogResult.OK:
-          Color = BaseHueIndex.Get(Convert.ToInt32(BaseHue_Value.Value));
-          Index = Convert.ToInt32(BaseHue_Value.Value);
+          Color = SampleColor;
+          Index = SelectedIndex;
         break;
         case DialogResult.Cancel:
           Color = Color.Empty;
@@ -99,19 +101,37 @@
     }
 
     private void BaseHue_Value_ValueChanged(object sender, EventArgs e) {
-      BaseHue_Color.BackColor = BaseHueIndex.Get((int)BaseHue_Value.Value);
+      PaintSample();
     }
 
     private void BaseHue_Value_KeyDown(object sender, KeyEventArgs e) {
       if(e.KeyCode == Keys.Enter) this.DialogResult = DialogResult.OK;
     }
 
-    private void MenuAction_Click(object sender, EventArgs e) {
-      this.DialogResult = DialogResult.OK;
+    private void Menu_Click(object sender, EventArgs e) {
+      // Select answers OK, Cancel answers Cancel; either closes the modal form.
+      this.DialogResult = (sender == MenuAction) ? DialogResult.OK : DialogResult.Cancel;
     }
 
-    private void MenuCancel_Click(object sender, EventArgs e) {
-      this.DialogResult = DialogResult.Cancel;
+    // The number chosen in the box.
+    private int SelectedIndex {
+      get { return Convert.ToInt32(BaseHue_Value.Value); }
+    }
+
+    // The colour of SelectedIndex, as shown in the sample and returned on OK.
+    private Color SampleColor {
+      get { return BaseHueIndex.Get(SelectedIndex); }
+    }
+
+    private void PaintSample() {
+      BaseHue_Color.BackColor = SampleColor;
+    }
+
+    // Places control in the column, gap units below previousBottom and height units tall, both
+    // scaled by DisplayExpand, and returns its new bottom edge.
+    private int PlaceBelow(Control control, int left, int previousBottom, int gap, int height) {
+      control.Bounds = new Rectangle(left, previousBottom + gap * DisplayExpand, ColumnWidth * DisplayExpand, height * DisplayExpand);
+      return control.Bottom;
     }
 	}
 }
